The victory screen works out which kind of bonus a run gets (dragon points, the arena reward, or the rank-based box) from the selected tower id, and that mapping is written out twice. Once is when the screen is set up, which picks the sprite to show. The second is when the bonus opens, which picks the reward to credit. If someone changes one copy and not the other, the player would see one bonus sprite and be paid another kind of reward. The mapping should live in one place. Both stages must keep classifying every tower exactly as they do today.

Today SetupVictory and StartBonusOpenAni each start by reading GameManager.Instance.SelectedTowerId into a local towerId. Each then declares isDragon and isArena as false and runs the same if/else-if against the literals "dungeon_04" and "dungeon_05". SetupVictory uses the two flags to choose which of _dragonPointAni, _boxAni and _arenaBonus is visible before the sequence runs. StartBonusOpenAni uses them again to play the matching animation, and also to choose between the dragon-point award, the boss-rush reward and the rank-based soft currency. The explanation of what each id means sits as a comment only above the first copy. The second copy has no comment at all.

The weakness is plain duplication of a rule that both stages must agree on. A new special tower, or a renamed id, needs the same change in two methods about three hundred lines apart. The visual setup and the payout would drift apart quietly, and neither method would fail.

I want one private method that reads the tower id and produces both flags, and both stages should call it. I keep the two bools rather than switching to an enum. Everything after the classification in both methods branches on them, for example if (!isDragon) followed by if (isArena). Keeping them as out parameters leaves the visual branches and the whole reward switch untouched, so the change stays small. I write isArena as a direct comparison with "dungeon_05" instead of copying the else-if. A single string cannot equal both literals, so whenever isDragon is true isArena is false either way, and the result is the same for every input.

I also considered computing the kind once in SetupVictory and keeping it in a field for the bonus stage. That would change when the tower id is read: the bonus stage reads SelectedTowerId at its own time, seconds after setup. To keep that timing I keep both reads and only share the logic. The visual blocks in the two methods look alike, but I leave them as they are. StartBonusOpenAni plays animations and uses the this. prefix, while SetupVictory hides _arenaBonus up front and stops the animations afterwards. Merging those is a separate concern from the mapping.

The comment that explains the ids moves onto the new method, where it now covers both callers. The doc comment on StartBonusOpenAni still says it sets the visuals "again from the tower id", and that stays true because it still classifies from the tower id through the shared method. Nothing public changes. ShowVictory, Hide, Instance and the serialized fields all keep their signatures, so the CombatController calls and the test assertions on _rankText and the buttons get what they get today.

Here are some example inputs. With SelectedTowerId equal to "dungeon_04", the present code sets isDragon to true and leaves isArena false in both methods. With the shared method, isDragon is "dungeon_04" == "dungeon_04", which is true, and isArena is "dungeon_05" == "dungeon_04", which is false. The dragon sprite shows and dragon points are awarded, the same as before. With "dungeon_05", the present code gives false and true, and so does the new one, so the arena sprite shows and BossRushManager decides the reward. With an ordinary id such as one starting "tower_01", both flags stay false both ways and the box reward is credited.

One edge case is a null tower id. The comparisons "dungeon_04" == null and "dungeon_05" == null are both false in C#, so both flags come out false and the box path runs, just as with the present if/else-if. Out parameters must be assigned on every path, and the method assigns both unconditionally, so the compiler enforces that no caller sees an unset flag.

For tests, the existing suites wait on the rank text and check it, the new-item alert, the right button and the new-title flag. A useful addition would set the selected tower to "dungeon_04" and check that _dragonPointAni is visible and _boxAni hidden after ShowVictory. A matching case for "dungeon_05" would check that _arenaBonus is visible. Those checks pin the setup stage to the same classification the reward stage uses.

@@ -241,6 +241,19 @@
 		_panel.Dismiss();
 	}
 	
+	/// <summary>
+	/// The tower id picks the bonus kind: "dungeon_04" gives dragon points, "dungeon_05" gives
+	/// the arena reward, and any other tower gives the rank-based box reward. Both the setup and
+	/// the bonus stage classify through here so the shown sprite and the credited reward agree.
+	/// </summary>
+	private void GetBonusKind(out bool isDragon, out bool isArena)
+	{
+		string towerId = GameManager.Instance.SelectedTowerId;
+		
+		isDragon = "dungeon_04" == towerId;
+		isArena = "dungeon_05" == towerId;
+	}
+	
 	public void SetupVictory(ButtonConfig leftButton, ButtonConfig middleButton, ButtonConfig rightButton)
 	{
 		// Dismissing every stage panel here lets each BringIn in the sequence replay its
@@ -252,21 +265,9 @@
 
 		_moneyCount.Text = string.Empty;
 		
-		string towerId = GameManager.Instance.SelectedTowerId;
-		
-		bool isDragon = false;
-		bool isArena = false;
-		
-		// The tower id picks the bonus kind: "dungeon_04" gives dragon points, "dungeon_05" gives
-		// the arena reward, and any other tower gives the rank-based box reward.
-		if ("dungeon_04" == towerId)
-		{
-			isDragon = true;
-		}
-		else if ("dungeon_05" == towerId)
-		{
-			isArena = true;
-		}
+		bool isDragon;
+		bool isArena;
+		GetBonusKind(out isDragon, out isArena);
 
 		_arenaBonus.Hide(true);
 
@@ -556,19 +557,9 @@
 	/// </summary>
 	IEnumerator StartBonusOpenAni()
 	{
-		string towerId = GameManager.Instance.SelectedTowerId;
-		
-		bool isDragon = false;
-		bool isArena = false;
-		
-		if ("dungeon_04" == towerId)
-		{
-			isDragon = true;
-		}
-		else if ("dungeon_05" == towerId)
-		{
-			isArena = true;
-		}
+		bool isDragon;
+		bool isArena;
+		GetBonusKind(out isDragon, out isArena);
 		
 		if (!isDragon)
 		{
